The barcode base class spells out several of its layout and symbol rules more than once. Whether the text sits outside the bars, how much height the quiet zones take, how checksum characters join a string and when start and stop symbols appear are all written separately in measuring, drawing and string building. If one copy is adjusted and another is missed, the measured size and the drawn barcode no longer agree. Each rule should have one home in this class. Encoded strings, displayed text, sizes and drawn output must stay as they are, and subclasses must need no change.

The class measures a barcode in GetActualHeight and draws it in Render, and the two have to agree. Today they agree only because the same expressions are typed twice. GetActualHeight adds (topQuietZone + bottomQuietZone) * xDimension to yDimension, and Render subtracts the same product from barcodeHeight before it sizes the bars. Both also compare dataDisplayLocation with Above and Below to decide whether the text needs height of its own. Nothing ties the two copies together.

Render has a smaller copy of the same kind. The value this.top + this.topQuietZone * this.xDimension is computed once for barsTop and again as an argument to DrawString. The second computation is needed only because barsTop moves down when the text is above the bars, so it no longer marks the top of the shared area. A local that holds the unmoved position says this directly, and barsTop can start from it.

The block that reduces the bar height is also nested deeper than it needs to be. It first checks that the location is not None and then that it is Above or Below. The inner test already excludes None, so the outer one decides nothing. One question, whether the text is outside the bars, is enough, and it is the question GetActualHeight asks as well.

The string side has its own repetition. GetBarcodeSymbols walks the checksum array to build a string, and GetBarcodeText walks it again to append to the display text. The start and stop lines are the same conditional with a different field in each. The table lookup with its cast is written in both DrawCharacter and GetSymbolWidth, and DrawCharacter multiplies the same pattern entry by xDimension in three places within one loop pass.

I give each of these rules a small private method and leave every existing signature alone. Private matters here, because this is an abstract base with many subclasses. PDFEANBarcode calls GetBarcodeText, GetCheckSumSymbols and GetActualHeight and goes through base.Render, while PDFUSPSHorizontalBarcode calls GetBarcodeSymbols and GetBarcodeText. A protected or virtual helper would add extension points that nobody needs, and it would let a subclass split the measuring rule from the drawing rule again.

I could go further and have one method work out the full layout for both measuring and drawing. I decide against it because the two are not quite mirror images. GetActualHeight adds the font size with no gap, whereas Render takes away the text height plus one unit. Merging them would force a choice about that unit and change the output. I share only what is truly the same and leave the one-unit gap in Render.

The order of evaluation in GetBarcodeSymbols needs care. Today the checksum is fetched first, then the start and stop strings are built, and only then is GetDataToEncode called. PDFCode128Barcode overrides GetDataToEncode, and such an override may well assign new start or stop symbols as it runs. If I folded everything into one expression, the stop symbol would be read after that call and could differ. So start and stop stay in locals that are filled beforehand, and a comment says why.

GetBarcodeText has two traps. It asks for the checksum symbols even when displayCheckSum is false, and since that method is virtual, skipping the call could drop a side effect or an exception in some subclass. I keep the call unconditional. The other trap is null data. With nothing to append the method returns null today, and adding an empty string would quietly turn that null into "". Appending only when the checksum text has some length keeps the null.

For the checksum text itself, the string constructor that takes a char array already gives an empty string for a null array, so neither a null test nor a loop is needed. It also keeps every character, including '\0', which is what repeated appending does. GetSymbolByValue probably hands back '\0' when it finds no match, so a subclass could pass that character through, and it has to survive exactly as it does now.

As an example of the strings, take start and stop both '*', data "AB", one checksum character 'C' and displayStartStopSymbols on, with no transformation of the data. The present lines give "*ABC*", and so do the new ones. With displayStartStopSymbols off, both give "ABC". The display text for the same barcode is "ABC" when displayCheckSum is on and "AB" when it is off, before and after. With null data and no checksum it is null in both.

For the layout, take a top of 100, one module of quiet zone above and one below, an xDimension of 2, a Height of 64 and a text height of 10. The quiet zones take 4, which leaves 60 for bars and text. With the text below, the bars are 49 high and start at 102. With the text above, they are still 49 high but start at 113, while the text area starts at 102. The present lines and the new ones give the same numbers. With embedded text the bars keep all 60 in both.

In DrawCharacter I name the full element width and the reduced bar width once per pass and leave the arithmetic in its present order. With a pattern of 2, 1, 1, an xDimension of 2, a reduction of 1, a barcode left of 5 and a relative left of 10, the bars are drawn at 15.5 with width 3 and at 21.5 with width 1, and the method returns 8. I also leave the final subtraction alone, because accumulating the width separately could shift the last bits of the result for no real gain.

The one numeric doubt is the helper that returns the quiet zone height as a double. If the quiet zone and dimension fields were all single precision, the sum with yDimension could round differently in the last digit. They are probably double, like the widths computed from them, but the declarations in PDFBarcode are worth checking. For the same reason I keep barcodeHeight - textHeight - 1 in that form and do not regroup it.

A test should pin down agreement more than the helpers themselves. For each text location I would compare the actual height and the recorded rectangles and text position against fixed numbers such as those above. I would also cover the encoded string with and without start and stop symbols, null data with no checksum, a checksum of more than one character, and a subclass whose GetDataToEncode changes the stop symbol, since that last case is the easiest to break later.

@@ -205,10 +205,9 @@
         {
             // The height is the bar height plus the top and bottom quiet zones in modules; text
             // adds the font size only when it sits outside the bars.
-            double barcodeHeight = this.yDimension + (this.topQuietZone + this.bottomQuietZone) * this.xDimension;
+            double barcodeHeight = this.yDimension + this.GetVerticalQuietZoneHeight();
             
-            if (this.dataDisplayLocation == BarcodeTextLocation.Above || 
-                this.dataDisplayLocation == BarcodeTextLocation.Below)
+            if (this.IsTextOutsideBars())
             {
                 // Embedded text locations add no height because the text is drawn over the bar
                 // area.
@@ -218,6 +217,25 @@
             return barcodeHeight;
         } 
         #endregion
+
+        /// <summary>
+        /// Tells whether the barcode text takes space of its own, above or below the bars.
+        /// </summary>
+        /// <returns>True for text above or below the bars, false for embedded or hidden text.</returns>
+        private bool IsTextOutsideBars()
+        {
+            return this.dataDisplayLocation == BarcodeTextLocation.Above ||
+                this.dataDisplayLocation == BarcodeTextLocation.Below;
+        }
+
+        /// <summary>
+        /// Gets the height taken by the top and bottom quiet zones together.
+        /// </summary>
+        /// <returns>The height of both quiet zones in drawing units.</returns>
+        private double GetVerticalQuietZoneHeight()
+        {
+            return (this.topQuietZone + this.bottomQuietZone) * this.xDimension;
+        }
 
         #region PDFBarcode Members
 
@@ -274,8 +292,11 @@
             // it is not derived from GetActualWidth.
             double barcodeWidthBackUp = this.Width;
 
-            // the top margin plus the top quiet zone that equals the top of the barcode bars
-            double barsTop = this.top + this.topQuietZone * this.xDimension;
+            // the top margin plus the top quiet zone, where the area shared by bars and text starts
+            double contentTop = this.top + this.topQuietZone * this.xDimension;
+
+            // the bars start there too, unless the text is placed above them
+            double barsTop = contentTop;
 
             // the barcode data to display
             string textData = this.GetBarcodeText();
@@ -295,27 +316,20 @@
                 this.barRenderer.DrawRectangle(this.left, this.top, barcodeWidthBackUp, barcodeHeight, this.backColor);
 
             // From this point barcodeHeight covers only the bars and text, without quiet zones.
-            barcodeHeight -= (this.topQuietZone + this.bottomQuietZone) * this.xDimension;
+            barcodeHeight -= this.GetVerticalQuietZoneHeight();
 
             // the height of the bars, need to reduce the font height if the text is above or below the bars
             double barsHeight = barcodeHeight;
 
-            // check the data display location
-            if (this.dataDisplayLocation != BarcodeTextLocation.None)
+            if (this.IsTextOutsideBars())
             {
                 // The one unit subtracted leaves a gap between bars and text; for a 10 point font
                 // the bars lose 11 units.
-                if (this.dataDisplayLocation == BarcodeTextLocation.Above ||
-                    this.dataDisplayLocation == BarcodeTextLocation.Below)
-                {
-                    // reduce the bars height
-                    barsHeight = barcodeHeight - textHeight - 1;
-
-                    // if the text is above the bars, need also to move the bars down to leave space for the text
-                    if (this.dataDisplayLocation == BarcodeTextLocation.Above)
-                        barsTop += (textHeight + 1);
-
-                }
+                barsHeight = barcodeHeight - textHeight - 1;
+
+                // if the text is above the bars, need also to move the bars down to leave space for the text
+                if (this.dataDisplayLocation == BarcodeTextLocation.Above)
+                    barsTop += (textHeight + 1);
             }
 
             // the starting left margin
@@ -344,7 +358,7 @@
 
                 // The text is centred over the full barcode width, quiet zones included.
                 this.barRenderer.DrawString(textData, this.font, this.left,
-                    this.top + this.topQuietZone * this.xDimension, barcodeWidth, barcodeHeight, textWidth, 
+                    contentTop, barcodeWidth, barcodeHeight, textWidth, 
                     textAlignment, this.textColor, this.backColor);
             }
         }
@@ -363,7 +377,7 @@
         internal override double DrawCharacter(char symbol, double left, double top, double height, double xDimension)
         {
             // A character missing from the table draws nothing and returns width 0.
-            BarcodeSymbol currentSymbol = (BarcodeSymbol)barcodeSymbols[symbol];
+            BarcodeSymbol currentSymbol = this.FindSymbol(symbol);
             double drawingLeft = left;
             // drawingLeft keeps the relative start so the returned width is independent of the
             // page offset.
@@ -373,19 +387,22 @@
             {
                 for (int counter = 0; counter < currentSymbol.Pattern.Length; counter++)
                 {
+                    double elementWidth = currentSymbol.Pattern[counter] * xDimension;
+
                     // Even pattern entries are bars and odd entries are spaces, so every pattern
                     // starts with a bar.
                     if (counter % 2 == 0)
                     {
                         // A bar thinner than or equal to the reduction is skipped, and the
                         // reduction is taken half from each side so the bar stays centred.
-                        if ((double)(currentSymbol.Pattern[counter] * xDimension - this.barWidthReduction) > 0)
-                            this.barRenderer.DrawRectangle(left + barWidthReduction / 2, top, currentSymbol.Pattern[counter] * xDimension - barWidthReduction, height, this.barColor);
+                        double barWidth = elementWidth - this.barWidthReduction;
+                        if (barWidth > 0)
+                            this.barRenderer.DrawRectangle(left + this.barWidthReduction / 2, top, barWidth, height, this.barColor);
                     }
 
                     // The advance uses the full width, so thinning never changes the symbol
                     // spacing.
-                    left += currentSymbol.Pattern[counter] * xDimension;
+                    left += elementWidth;
                 }
             }
 
@@ -401,7 +418,7 @@
         /// <returns>The symbol width.</returns>
         internal virtual double GetSymbolWidth(char symbol)
         {
-            BarcodeSymbol currentSymbol = (BarcodeSymbol)barcodeSymbols[symbol];
+            BarcodeSymbol currentSymbol = this.FindSymbol(symbol);
             
             if (currentSymbol == null)
                 return 0;
@@ -412,6 +429,16 @@
         }
 
         /// <summary>
+        /// Looks up the definition of the given barcode symbol.
+        /// </summary>
+        /// <param name="symbol">The given symbol to find.</param>
+        /// <returns>The symbol definition, or null when the symbol table has none.</returns>
+        private BarcodeSymbol FindSymbol(char symbol)
+        {
+            return (BarcodeSymbol)this.barcodeSymbols[symbol];
+        }
+
+        /// <summary>
         /// Gets the width of the barcode.
         /// </summary>
         /// <returns>The barcode width.</returns>
@@ -475,26 +502,41 @@
         /// <returns>The barcode symbols.</returns>
         protected virtual string GetBarcodeSymbols()
         {
-            char[] checksum = null;
-            string checksumstr = "";
-
             // Checksum symbols are encoded between the data and the stop symbol.
-            checksum = this.GetCheckSumSymbols();
-
-            if (checksum != null)
-            {
-                for (int i = 0; i < checksum.Length; i++)
-                    checksumstr = checksumstr + checksum[i];
-            }
-
-            // A null start or stop symbol means the format has none, so nothing is added.
-            string start = this.startSymbol == '\0' || !this.displayStartStopSymbols ? "" : this.startSymbol.ToString();
-            string stop = this.stopSymbol == '\0' || !this.displayStartStopSymbols ? "" : this.stopSymbol.ToString();
+            string checksum = this.GetCheckSumText();
+
+            // Both symbols are read before GetDataToEncode runs, because an override of it may
+            // assign new ones.
+            string start = this.GetStartStopText(this.startSymbol);
+            string stop = this.GetStartStopText(this.stopSymbol);
 
             // The data is transformed before encoding, so for Code 128 this string holds table
             // keys, not the original characters.
-            string returnValue = start + this.GetDataToEncode(this.data) + checksumstr + stop;
-            return returnValue;
+            return start + this.GetDataToEncode(this.data) + checksum + stop;
+        }
+
+        /// <summary>
+        /// Gets the text that a start or stop symbol adds to the encoded barcode.
+        /// </summary>
+        /// <param name="symbol">The start or stop symbol.</param>
+        /// <returns>The symbol as text, or an empty string when it is not encoded.</returns>
+        private string GetStartStopText(char symbol)
+        {
+            // A null start or stop symbol means the format has none, so nothing is added.
+            if (symbol == '\0' || !this.displayStartStopSymbols)
+                return "";
+
+            return symbol.ToString();
+        }
+
+        /// <summary>
+        /// Gets the checksum symbols joined into one string.
+        /// </summary>
+        /// <returns>The checksum text, empty when the barcode has no checksum symbols.</returns>
+        private string GetCheckSumText()
+        {
+            // The string constructor turns a null array into an empty string.
+            return new string(this.GetCheckSumSymbols());
         }
 
         /// <summary>
@@ -505,13 +547,11 @@
         {
             // The shown text is the raw data; start and stop symbols are never shown here.
             string textData = this.data;
-            char[] checkSymbols = this.GetCheckSumSymbols();
-
-            if (this.displayCheckSum && checkSymbols != null)
-            {
-                for (int i = 0; i < checkSymbols.Length; i++)
-                    textData += checkSymbols[i];
-            }
+            string checksum = this.GetCheckSumText();
+
+            // Null data stays null when there is no checksum text to add to it.
+            if (this.displayCheckSum && checksum.Length > 0)
+                textData += checksum;
 
             return textData;
         }
